Every setup pane always shows the large title strip at the top. Some panes are hosted where a heading is already shown, or need the full height for their content, and there is no way to turn the title off. We want a designer-visible Appearance option to hide the title. Panes that lay their content out below the title should then start at the top edge.

Today the title panel is created in InitializeComponent, docked at the top with a height of 32, and nothing ever changes its visibility. The only public knob for the title is TitleText, which writes and reads labelTitle.Text. Derived panes such as the ROI pane ask GetTitleBottom for the first free Y coordinate, and it returns panelBaseTitle.Bottom. With the default layout that is 32. A pane that wants no heading can only blank the text, and that still leaves an empty 32-pixel band at the top.

The option should sit beside TitleText as a bool property in the Appearance category, browsable in the designer, with DefaultValue(true). Existing panes and their designer files then serialize and behave exactly as before. The setter toggles panelBaseTitle.Visible. The getter does not simply return panelBaseTitle.Visible, because Control.Visible reports effective visibility. It gives false whenever the pane itself is not yet shown, which is the usual case while a pane is built and laid out, and the designer would also read it wrongly. So the requested state lives in its own field, initialised to true. The getter returns that field.

GetTitleBottom also has to follow the option. When a docked panel is hidden, WinForms stops reserving its dock space, but the panel keeps its bounds, so its Bottom probably still reads 32. A pane that positions content from GetTitleBottom would then leave the same gap the option exists to remove. GetTitleBottom therefore returns 0 when the title is hidden and panelBaseTitle.Bottom otherwise. Its summary comment must say so, since it currently promises 32 without a condition. GetLargestBottomValue and GetLargestRightValue already skip panelBaseTitle by reference, so they are unaffected either way.

As an example, take a pane with the defaults. GetTitleBottom gives 32 both today and afterwards, and TitleText works as before. Now take a pane whose designer sets the new option to false. Today that cannot be expressed at all. With the option the title panel is hidden, GetTitleBottom gives 0, and a pane that places a panel at that Y starts it at the top edge. Turning the option back on restores 32. The label text is kept throughout, so callers that read TitleText still get the same string. The main window probably builds its tree nodes from that string, and this stays correct whether or not the strip is visible.

A test should check three things. A freshly constructed pane reports the title as visible and GetTitleBottom returns 32. After the option is set to false, the getter reports false and GetTitleBottom returns 0, even before the control is shown. After it is set back to true, the original 32 returns and TitleText still holds its value.

@@ -137,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept separately because Control.Visible reports false while the pane itself is not shown.
+		/// </summary>
+		private bool mTitleVisible = true;
+
+		/// <summary>
+		/// Shows or hides the title panel. Defaults to true, so existing panes keep their title.
+		/// </summary>
+		[DescriptionAttribute("Shows or hides the Title at the top of the pane")
+		,Browsable(true), Category("Appearance"), DefaultValue(true)
+		]
+		public bool TitleVisible
+		{
+			set
+			{
+				mTitleVisible = value;
+				panelBaseTitle.Visible = value;
+			}
+			get
+			{
+				return mTitleVisible;
+			}
+		}
+
 
 		/// <summary>
 		/// The getter does not read mActive. It returns true as soon as it finds one non-null entry
@@ -246,10 +270,14 @@
 		}
 		/// <summary>
 		/// With the title panel docked at the top at height 32, this is 32, the first free Y
-		/// coordinate below the title.
+		/// coordinate below the title. When TitleVisible is false it is 0, the top of the pane.
 		/// </summary>
 		protected int GetTitleBottom()
 		{
+			if (!mTitleVisible)
+			{
+				return 0;
+			}
 			return panelBaseTitle.Bottom;
 		}
 
